The database authoriser answers design, query, read, delete and finance custom statement checks for one database at a time. Code that works on several databases has to write its own loop, and a loop that mixes checking with acting can stop halfway when a later database is denied. We want each of those five checks to be available for a set of databases: it passes only if every one passes, checks a repeated ID once, and accepts an empty set. Existing checks must behave as they do now. Legacy save stays single, and offering this through IDatabaseAuthoriser is a separate step.

Each of the five checks involved here takes a single `int databaseID`, picks one value of `SingleDatabaseAuthoriser.Action` and passes both to `SingleDBAuthoriser.Authorise`. The methods return nothing, so a caller learns that access is denied only through an exception. That works well for one database, but there is no way to ask the same question about several.

The gap matters most for an operation that changes things. Suppose a caller wants to delete databases 4 and 7, and the user may delete 4 but not 7. With the present methods the natural loop is to call `AuthoriseDeleteByID(4)`, delete 4, call `AuthoriseDeleteByID(7)` and get the exception, by which time 4 is already gone. A careful caller can run two loops, but nothing here encourages that, and each caller has to work it out again.

With a check that takes the whole set, the caller asks once about 4 and 7 before touching either. The check for 4 passes, the check for 7 throws, and the call never returns normally, so no deletion starts. If both are allowed it returns and the caller goes ahead. The class still only authorises. Whether the caller really waits for the answer before acting remains its own responsibility.

I build the set versions on the existing methods by ID instead of repeating the `Action` values. A private helper, `AuthoriseEach`, takes the IDs and the check to run, and `AuthoriseDeleteByIDs` hands it `AuthoriseDeleteByID`. The choice of action then stays in one place per check. This matters for reading, where the method named Read actually uses `ReadInfo`: if that choice is ever revised, the set version follows without anyone having to remember it. Passing the `Action` value to the helper would also work, but it would leave two mappings per check to keep in step.

The other option is to widen `AuthoriseReadByID` and the rest with overloads that accept a sequence. I prefer separate names ending in `ByIDs`, because a call then says plainly that it covers a set, and because the existing names stay free of overloads, so they can be handed to the helper as plain method groups. Controllers and repositories already call the single methods in many places, and those signatures and bodies stay exactly as they are.

Repeated IDs are plausible when the set comes from selected rows or statements that share a database. The helper goes through `Distinct()`, so 4, 7, 4 leads to two checks instead of the three a plain loop would make. The outcome for the user is the same, since asking twice about one database in the same call should give the same answer. An empty set passes, because there is nothing to refuse. I state that in the helper's comment, since a caller that treats "no IDs" as "all databases" must not take the silent return as permission for everything; for reading, `AuthoriseReadAll` exists for that question.

The helper stops at the first denial and does not gather all the refused IDs. Gathering would mean catching the exception and inventing a combined one, and whatever handles a denial today probably expects the exception it already gets. Letting it through unchanged keeps a refused set looking just like a refused single database. The cost is that the user hears about one refused database at a time, which I accept.

Legacy save gets no set version: its check also takes a proposed owner list, and that list belongs to one particular database, so a flat set of IDs would not describe the request. The helper needs `System` for the delegate type and `System.Linq` for `Distinct`, so both imports come in, and the header comment gains a sentence about sets. One limit remains: callers elsewhere in the program hold an `IDatabaseAuthoriser`, and that interface has to declare the new methods before those callers can use them. Until then they are reachable only through the concrete class. Adding members to the interface may affect other implementations or test doubles, which still has to be checked, so I keep that step apart.

A test should use a fake single-database authoriser that records its calls. For each of the five set checks, IDs 4 and 7 should produce one call per database with the same action that the single check sends, which for reading is `ReadInfo`. The IDs 4, 7, 4 should produce two calls, an empty set none, and a fake that refuses 7 should make the whole call throw that same exception. The single checks deserve one assertion each that they still forward exactly one call.

@@ -1,9 +1,12 @@
 /*
  * Turns each named database check into an Action value and forwards it. Checks by ID go to the
  * single-database authoriser, and the read-all and manage-all-statements checks go to the
- * all-databases authoriser. Beyond the two injected authorisers it holds no state of its own.
+ * all-databases authoriser. Checks for a set of IDs run the check by ID for each database in it.
+ * Beyond the two injected authorisers it holds no state of its own.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorlavex.Identity;
 
 namespace Dorlavex.Master.Authorisers.Databases
@@ -22,6 +25,15 @@
         public void AuthoriseDesignByID(int databaseID)
         {
             SingleDBAuthoriser.Authorise(SingleDatabaseAuthoriser.Action.Design, databaseID);
+        }
+
+        /// <summary>
+        /// Like the other checks ending in ByIDs, passes only if every database in the set passes.
+        /// Call it before acting on any of them, so that a denial cannot leave the work half done.
+        /// </summary>
+        public void AuthoriseDesignByIDs(IEnumerable<int> databaseIDs)
+        {
+            AuthoriseEach(databaseIDs, AuthoriseDesignByID);
         }
 
         /// <summary>
@@ -47,9 +59,19 @@
             SingleDBAuthoriser.Authorise(SingleDatabaseAuthoriser.Action.ManageFinanceCustomStatements, databaseID);
         }
 
+        public void AuthoriseManageFinanceCustomStatementsByIDs(IEnumerable<int> databaseIDs)
+        {
+            AuthoriseEach(databaseIDs, AuthoriseManageFinanceCustomStatementsByID);
+        }
+
         public void AuthoriseQueryByID(int databaseID)
         {
             SingleDBAuthoriser.Authorise(SingleDatabaseAuthoriser.Action.Query, databaseID);
+        }
+
+        public void AuthoriseQueryByIDs(IEnumerable<int> databaseIDs)
+        {
+            AuthoriseEach(databaseIDs, AuthoriseQueryByID);
         }
 
         public void AuthoriseReadAll()
@@ -71,9 +93,36 @@
             SingleDBAuthoriser.Authorise(SingleDatabaseAuthoriser.Action.ReadInfo, databaseID);
         }
 
+        /// <summary>
+        /// Applies the same ReadInfo rule as AuthoriseReadByID to each database. To ask about all
+        /// databases use AuthoriseReadAll, not an empty set.
+        /// </summary>
+        public void AuthoriseReadByIDs(IEnumerable<int> databaseIDs)
+        {
+            AuthoriseEach(databaseIDs, AuthoriseReadByID);
+        }
+
         public void AuthoriseDeleteByID(int databaseID)
         {
             SingleDBAuthoriser.Authorise(SingleDatabaseAuthoriser.Action.Delete, databaseID);
         }
+
+        public void AuthoriseDeleteByIDs(IEnumerable<int> databaseIDs)
+        {
+            AuthoriseEach(databaseIDs, AuthoriseDeleteByID);
+        }
+
+        /// <summary>
+        /// Runs the check by ID once for each distinct database. The first NotAuthorisedException
+        /// ends the run, so returning normally means that every database passed. An empty set
+        /// passes, as there is nothing to check.
+        /// </summary>
+        private static void AuthoriseEach(IEnumerable<int> databaseIDs, Action<int> authoriseByID)
+        {
+            foreach (int databaseID in databaseIDs.Distinct())
+            {
+                authoriseByID(databaseID);
+            }
+        }
     }
 }
